On the narrative certificate screen, the search results show expired and valid certificates in the same colours, so the user has to read each validity date to tell them apart before opening or reprinting one. Rows whose validity date has already passed should stand out in the results, also after the list is re-sorted. Certificates without a validity date, or valid through today, should look as they do now.

The constructor only turns off AutoGenerateColumns on gridConsulta and then handles the property or economic variant; nothing there ties the look of a result row to the data behind it. The colouring in MudarBGCell, when it is passed White, depends on the row position alone: an odd row becomes Lavender and an even one White. So a certificate that ran out last month and one issued this morning can look identical, although the difference matters to someone about to reprint one.

I want the colouring to follow the data, so I hook the DataBindingComplete event of the grid once, in the constructor, right after AutoGenerateColumns. The obvious alternative is to paint the rows straight after the search assigns its table. That covers the first display, but cell styles belong to the grid rows, and sorting on a column header most likely rebuilds those rows and drops the colour. The event is raised after each binding pass, including the one a sort causes. For the same reason I read the record from each row's DataBoundItem rather than indexing the table by position, since the bound item stays correct whatever the order.

For the painting I reuse MudarBGCell with MistyRose, a light colour that is neither Lavender nor White, so a marked row cannot be mistaken for an alternating one. Rows that are not expired are left untouched, so they keep whatever style the grid gives them. The rule is a strict comparison of the date part of dt_validade with DateTime.Today. If today is 1 April 2024, a row at index 3 with a validity of 31 March 2024 has nothing to distinguish it at present and turns MistyRose with the new handler. A row with a validity of 1 April 2024 is still good for the day and stays as it is.

Validity may be absent. A DBNull gives an empty string, DateTime.TryParse returns false, and the row is treated as not expired, which is right for a certificate with no end date. Text that does not parse in the current culture is handled the same way, so one odd value cannot break the whole search. A row with no bound record, such as a blank new row if the grid allows one, gives null and is skipped too. The query result has to carry dt_validade; it probably does, because the form needs that value to load a certificate, but this should be checked for both variants.

Callers open the form either with no argument or with isCadastroEconomico: true, and both keep working, because the constructor signature is unchanged and the handler is attached in either case. A test should bind rows with validity yesterday, today, tomorrow and empty, expect only the first to be MistyRose, then sort the grid and expect the colour to follow the same certificate. Nothing about saving, deleting or printing an expired certificate changes; this is only a visual cue.

@@ -56,6 +56,9 @@
         {
             InitializeComponent();
             gridConsulta.AutoGenerateColumns = false;
+            // Raised after every binding pass, including a sort, so the highlight of expired
+            // certificates always follows the rows currently displayed.
+            gridConsulta.DataBindingComplete += gridConsulta_DataBindingComplete;
             if (isCadastroEconomico != null && isCadastroEconomico == true)
             {
                 isEconomico = (bool)isCadastroEconomico;
@@ -559,5 +562,32 @@
                 }
             }
         }
+        /// <summary>
+        /// Highlights the search results whose certificate has expired; the other rows keep the
+        /// grid's own colours.
+        /// </summary>
+        private void gridConsulta_DataBindingComplete(object sender, DataGridViewBindingCompleteEventArgs e)
+        {
+            foreach (DataGridViewRow linha in gridConsulta.Rows)
+            {
+                if (CertidaoVencida(linha.DataBoundItem as System.Data.DataRowView))
+                {
+                    MudarBGCell(linha.Index, System.Drawing.Color.MistyRose, gridConsulta);
+                }
+            }
+        }
+        /// <summary>
+        /// A certificate is still valid on its validity date and expires on the following day.
+        /// </summary>
+        private bool CertidaoVencida(System.Data.DataRowView registro)
+        {
+            DateTime validade;
+            // Validity is optional, so an empty or unreadable date never counts as expired.
+            if (registro == null || !DateTime.TryParse(registro["dt_validade"].ToString(), out validade))
+            {
+                return false;
+            }
+            return validade.Date < DateTime.Today;
+        }
     }
 }
